Saving a link between a payable invoice and its origin only checks the origin. A link with no invoice at all, or one whose invoice has no ID yet, is accepted and handed to storage, where nothing ties it to an invoice. Invoices load their origins by invoice ID, so such a link is effectively lost without anyone being told.

Saving must refuse these links with a business error that says which of the two situations applies. The existing origin error keeps its text and still comes first, and preparing a link without saving it must behave as it does today.

A link has two ends, an invoice and an origin, and the present code guards only one. `Prepare` throws a `BusinessException` when `item.Origem` is null or its ID has no value, and otherwise returns the item. `Save` calls `Prepare` and passes the result straight to `_data.OrigemFaturaPagar.Save`. Nothing on that path looks at `item.Fatura`, so the comment in `Save` is right that a link without an origin never reaches the data layer, but a link without an invoice does.

This matters because of how links are read back. The invoice business class fills an invoice's `Origens` by asking the data layer for links filtered on that invoice's ID. A link stored with no invoice, or with an empty one, is probably never matched by such a filter. The save appears to succeed, and the origin is then missing from the invoice the next time it is loaded. What the data layer does with a null `Fatura` is not something I want to depend on; it may store a null or fail with its own error, and neither tells the user what is wrong.

The state is easy to reach. `PrepareNew` copies the invoice ID and code into the new link, as its comment says. If the invoice is new and still has an empty ID, the link receives that empty value as a copy, and giving the invoice an ID afterwards does not update the copy. The comment there warns only about the origin, so a caller who fills the origin and saves believes everything required has been done. I extend that comment so the second obligation is written where the link is born.

The obvious home for the check is `Prepare`, next to the origin test, but I keep it out of there. `Prepare` is public, and another class may well call it on the links of an invoice that has not been stored yet, when a missing ID is perfectly legitimate. Throwing at that point would break a valid order of work. The invoice has to be known only at the moment of writing, so the check belongs in `Save`, between `Prepare` and the data call. I add a remark in `Prepare` explaining why it stays silent about the invoice, so nobody later reads that as an oversight.

I also consider repairing the link instead of refusing it, for instance by having `PrepareNew` assign an ID to an invoice that lacks one. That would alter the caller's invoice as a side effect and could make a new invoice look like an existing one. `Save` receives only the link, so it has no trustworthy source for the right invoice either. A clear refusal is the honest answer, and it fits the way the origin is already treated.

The two failures deserve separate messages because the remedy differs. With a null `Fatura`, the caller never said which invoice the link belongs to. With an invoice whose ID is empty, the invoice is known but not yet identified, and the user should save it first. Both go out as `BusinessException` with Portuguese text, like the origin message. For the ID itself I read the value into a `Guid?` and compare it with `Guid.Empty`, so an absent value and an all-zero one are handled the same way.

Take a link whose `Origem.ID` is a real GUID and whose `Fatura` is null. Today `Prepare` returns it and the data layer's `Save` is called; afterwards `CheckFatura` throws that the invoice was not specified, and no write is attempted. Take the same origin with a `Fatura` whose ID is `00000000-0000-0000-0000-000000000000`. Today it is written as well; afterwards it is refused with the message asking for the invoice to be saved first. With a real GUID at both ends, the item reaches the data layer as before and the saved result is returned.

Order matters when both ends are missing. `Prepare` still runs first, so a link with neither origin nor invoice gives the same origin message as today. The check changes nothing on the item, so a refused link can be corrected and saved again. One thing still has to be checked among callers: any code that saves a link directly while leaving `Fatura` unset now gets an exception. That is the intended difference, but such a caller should be setting the invoice.

Tests should pin down a null invoice, an invoice with an empty ID and a complete link, asserting for the first two that the data layer is never asked to write. A further case should lack both ends and expect the origin message. One more should call `Prepare` alone on a link with a valid origin and no invoice and expect the item back without an exception, since that is the behaviour most easily lost if someone later merges the two checks.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for the links between a payable invoice and an origin object, using
  * `_data.OrigemFaturaPagar`. Reads and counts pass straight to the data layer. `PrepareNew`
  * appends an unsaved link with an empty origin to the invoice. `Save` first runs `Prepare`, which
- * rejects any link whose origin has no ID, and only then writes.
+ * rejects any link whose origin has no ID, then rejects any link whose invoice is missing or has
+ * no ID, and only then writes. `Prepare` on its own does not look at the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         {
             // The new link copies only the invoice ID and code, and its origin is an empty object
             // that the caller must fill before saving, or `Prepare` will throw.
+            // The ID is copied as it is now. If the invoice has none yet, the caller must also set
+            // it on the link once the invoice gets one, or `Save` will throw.
             var _novo = new ralmelio.entities.OrigemFaturaPagar
             {
                 ID = Guid.NewGuid(),
@@ -66,15 +69,22 @@
         {
             // Fails when the origin is null or its ID is one that `ToNullIfEmpty` reports as
             // having no value.
+            // The invoice is deliberately not checked here: a link may be prepared while its
+            // invoice is still new and has no ID. `Save` checks that end just before writing.
             if (item.Origem == null || !item.Origem.ID.ToNullIfEmpty().HasValue)
                 throw new BusinessException("Uma ligação com a origem foi criada, mas o objeto de origem não foi especificado.");
             return item;
         }
+        /// <summary>
+        /// Writes the link. Both the origin and the invoice must already have an ID, otherwise a
+        /// BusinessException is thrown and nothing is written.
+        /// </summary>
         public ralmelio.entities.OrigemFaturaPagar Save(ralmelio.entities.OrigemFaturaPagar item)
         {
-            // Validation runs before the write, so a link without an origin never reaches the data
-            // layer.
+            // Both ends are validated before the write, the origin first, so a link without an
+            // origin or without an identified invoice never reaches the data layer.
             var _item = Prepare(item);
+            CheckFatura(_item);
             _item = _data.OrigemFaturaPagar.Save(_item);
             return _item;
         }
@@ -83,5 +93,21 @@
             // Deletes by ID only; the invoice itself is not touched.
             _data.OrigemFaturaPagar.Delete(id);
         }
+        // Validation
+        /// <summary>
+        /// Origins are loaded by invoice ID, so a link stored without one would not be found again.
+        /// </summary>
+        private static void CheckFatura(ralmelio.entities.OrigemFaturaPagar item)
+        {
+            // The link was never told which invoice it belongs to.
+            if (item.Fatura == null)
+                throw new BusinessException("Uma ligação com a origem foi criada, mas a fatura não foi especificada.");
+
+            // The invoice is known but has no ID yet, so it has to be saved before its links.
+            // An absent ID and an all-zero ID are treated alike.
+            Guid? _faturaId = item.Fatura.ID;
+            if (_faturaId.GetValueOrDefault() == Guid.Empty)
+                throw new BusinessException("A ligação com a origem não pode ser gravada porque a fatura ainda não possui ID. Grave a fatura primeiro.");
+        }
     }
 }
